When the same entity sits on several nodes of the mind map, DataContainer can only lead to the first of them. The other places where it appears cannot be reached by uid, so a reader never learns they exist. Make it possible to step forwards and backwards from a given node through every place showing an entity, going round at the ends. Browsing to the first occurrence must keep working as it does.

GetBrowseToNode runs FirstOrDefault over logicNodes, skips group nodes and compares the entity Uid with the requested uid exactly. It takes nothing but the uid, so it gives the same answer however often it is asked. The mind map page uses it to find the node to browse to, and for that the first match is right. Nothing in the method stops the same uid from matching further down the list, though, and those later nodes are never returned.

What is missing is a starting point. AddLogicNode already provides one: it sets node.Index to the list count just before adding the node, so Index follows insertion order. Comparing each node's Index with that of the current node is enough to look only after it or only before it. I considered giving GetBrowseToNode an optional starting node, but its plain meaning of "first match" is worth keeping, and a direction would need yet another argument. Two methods, GetNextBrowseToNode and GetPreviousBrowseToNode, read more clearly at the call site. I also don't want a lookup from uid to nodes filled in AddLogicNode, because a node's Entity may well not be resolved at that moment; that would have to be checked in LogicNode, while a scan at call time avoids the question.

All the searches must agree on what counts as a match, so the condition moves into a small private helper, IsBrowseToNode, with the same two tests in the same order. Groups are still ruled out before Entity is touched, and the comparison stays case-sensitive. GetBrowseToNode therefore returns what it returns today.

Take five nodes with Index 0 to 4: uid "A", uid "B", a group, uid "B" and uid "C". Today GetBrowseToNode("B") gives node 1 every time, and node 3 is out of reach. With the new methods, next from node 1 gives node 3, and next from node 3 finds nothing later and falls back to the first match, node 1. Previous from node 1 finds nothing earlier and falls back to the last match, node 3. The current node need not match itself: next for "B" from node 4 goes round to node 1, and previous gives node 3. Asking for "b" gives null in either direction.

An entity with a single occurrence leads back to its own node, which lets a caller notice that there is nowhere else to go. The current node has to come from the same container, since its Index means nothing in another one, and the comment says so. Tests should pin down both directions, going round at each end, the single occurrence, a start from a node that does not match, the skipped group, and null for an unknown uid. One more check should hold GetBrowseToNode to the first match when there are several.

@@ -29,7 +29,15 @@
         /// </summary>
         public LogicNode GetBrowseToNode(string uid)
         {
-            return logicNodes.FirstOrDefault(x => !x.IsGroup && x.Entity.Uid == uid);
+            return logicNodes.FirstOrDefault(x => IsBrowseToNode(x, uid));
+        }
+
+        /// <summary>
+        /// Group nodes never match. The entity Uid is compared case-sensitively.
+        /// </summary>
+        private static bool IsBrowseToNode(LogicNode node, string uid)
+        {
+            return !node.IsGroup && node.Entity.Uid == uid;
         }
 
         public string RootUid
@@ -100,6 +108,27 @@
             logicNodes.Add(node);
         }
 
+        /// <summary>
+        /// Returns the closest node after current that GetBrowseToNode would accept for uid, and
+        /// starts again from the first one when there is none. A single match leads back to itself,
+        /// and null means no node matched. current must belong to this container.
+        /// </summary>
+        public LogicNode GetNextBrowseToNode(string uid, LogicNode current)
+        {
+            return logicNodes.FirstOrDefault(x => x.Index > current.Index && IsBrowseToNode(x, uid))
+                ?? GetBrowseToNode(uid);
+        }
+
+        /// <summary>
+        /// Same as GetNextBrowseToNode in the other direction: the closest match before current,
+        /// or the last one when there is none.
+        /// </summary>
+        public LogicNode GetPreviousBrowseToNode(string uid, LogicNode current)
+        {
+            return logicNodes.LastOrDefault(x => x.Index < current.Index && IsBrowseToNode(x, uid))
+                ?? logicNodes.LastOrDefault(x => IsBrowseToNode(x, uid));
+        }
+
         public void UpdateReferences()
         {
             if (RootNode == null)
